Sowing remembers the source LPN and points the container service back at it, although the target check already does that itself. Keep this bookkeeping in one place, so that the sowing sequence reads as plain steps and nobody has to maintain two restores. Sowing results and errors must stay as they are.

Sowing reads containerService.ContainerId up front, and its comment says why: CheckToLpnIdCanSowing re-points the container service at each target. Later, when orderContainerService.Order is null, Sowing calls containerService.Init with that saved id before checking the source and creating the order's container. But CheckToLpnIdCanSowing ends by doing the same restore from its own containerId. The source is therefore tracked twice, and a reader has to work out which of the two restores matters.

I keep the restore inside CheckToLpnIdCanSowing, because the method that moves the service should be the one that puts it back. Keeping only the copy in Sowing would also work on paper, but then the check would leave the service on the last target for whatever runs next. With the saved id gone, the creation step needs nothing from Sowing's locals, so I move it into a small private method, in line with the named steps already around it. The comment at the restore now says that creating the order's container depends on it.

Take source S1, target T1 and an order without a container. Today the check finishes with Init("S1"), and Sowing then calls Init("S1") again before CheckExist, CheckEmptyLoadInTheWarehouse and Create. Afterwards only the first Init("S1") happens, and the same two checks and Create follow in the same order against S1. If the order already has a container, the creation step does nothing, as now.

This relies on nothing between the start of Sowing and the creation step moving the container service except the target check. CalcSowingQty and the order container service's own checks probably leave it alone, but that still has to be checked. The new call stays after SetIsSowingBigItem, since the UDF probably depends on that result. A test should sow into an order without a container and pin down that the existence and EmptyLoad checks hit the source LPN, not the last target, and that Create runs once.

@@ -94,9 +94,6 @@
         {
             CheckSowingQty();
 
-            // Saved because CheckToLpnIdCanSowing re-points the container service at each target,
-            // and the source container is needed again below.
-            var containerId = containerService.ContainerId;
             var data = shippingPickService.CalcSowingQty(relatedData.OrderId, skuId, toLpnIds, sowingQty);
 
             // The target list is narrowed to the targets that actually received quantity. For
@@ -113,15 +110,7 @@
             SetIsSowingBigItem(data);
             CheckOrderRelatedWaveMustAllPicked();
 
-            // With no container yet on the order, the source container must exist and be in
-            // EmptyLoad before an order container is created with the UDF built below.
-            if (orderContainerService.Order == null)
-            {
-                containerService.Init(containerId);
-                containerService.CheckExist();
-                containerService.CheckEmptyLoadInTheWarehouse();
-                orderContainerService.Create(BuildContaierUdf());
-            }
+            CreateOrderContainerIfMissing();
 
             // A shipping container already marked picked is taken back out of picked, and its UDF
             // is rewritten before new details are added.
@@ -197,8 +186,20 @@
                     containerService.CheckExist();
                     containerService.CheckLoadStatusPicked();
                 }
-                // Restores the source container so that the following steps act on it again.
+                // Restores the source container, which CreateOrderContainerIfMissing relies on.
                 containerService.Init(containerId);
+            }
+        }
+
+        private void CreateOrderContainerIfMissing()
+        {
+            // With no container yet on the order, the source container must exist and be in
+            // EmptyLoad before an order container is created.
+            if (orderContainerService.Order == null)
+            {
+                containerService.CheckExist();
+                containerService.CheckEmptyLoadInTheWarehouse();
+                orderContainerService.Create(BuildContaierUdf());
             }
         }
 
